The intercom settings model builds one entry in Buttons for every button the device reports. However, only buttons 1 and 2 can be read or toggled through the model, and only they get a state text. A device with three or more buttons therefore has buttons the model knows about but cannot describe.

Asking for the text of a button the device lacks also throws, for example button 1 on a device with no buttons. Button state should be available for any button number the device has. Asking about a number it does not have should return an empty string and not fail.

Today the model keeps a public Buttons list, which GetData fills with one IntercomButtonViewModel per button, numbered from 1. The count comes from args[1], which is the btnsCount the constructor hands to the base. That count is device-driven, because the fragment passes device.ButtonsCount, so nothing limits it to two. The typed accessors stop at two anyway: EnableIntercomButton1 indexes Buttons[0] and EnableIntercomButton2 indexes Buttons[1]. GetButtonStateText is a switch with cases 1 and 2 only, and every other number falls through to the initial empty string.

That leaves two gaps. A third or later button is in the list, but the model has no numbered way to reach it, so GetButtonStateText(3) returns "" even when button 3 exists and is enabled. The other gap runs the opposite way. GetButtonStateText(1) on a model built with zero buttons, as the library test builds one, goes through EnableIntercomButton1 into Buttons[0]. The List indexer then throws ArgumentOutOfRangeException. So the method's promise to return an empty string for unhandled numbers only holds for numbers other than 1 and 2, and not for 1 and 2 when those buttons are missing.

I want a small numbered API over the list. It needs a ButtonsCount property that is null-safe, because Buttons is only assigned inside GetData, which the base constructor probably calls. It needs HasButton(int) to check a number against the range 1..ButtonsCount. It also needs IsButtonEnabled(int) and SetButtonEnabled(int, bool) to read and write EnableIntercomButton on Buttons[button - 1]. GetButtonStateText then returns "" when HasButton is false. Otherwise it translates "Enabled" or "Disabled" from IsButtonEnabled. The Translate keys stay the same, so the texts themselves do not change.

I also considered adding EnableIntercomButton3, 4 and so on. That hardcodes a ceiling again, and the switch in GetButtonStateText would keep growing. Another option is to have callers index Buttons themselves, as the fragment already does with its foreach. That pushes the off-by-one between button numbers and list positions out to every caller, and GetButtonStateText would stay limited. A number-based pair of methods keeps the 1-based convention in one place, which is the same convention GetData already uses when it passes i + 1.

EnableIntercomButton1 and EnableIntercomButton2 stay as public properties, because other code may bind to them. I make them delegate to IsButtonEnabled(1) and IsButtonEnabled(2), and to SetButtonEnabled for the setters. Their behaviour does not change. IsButtonEnabled(1) still evaluates Buttons[0], so a model without that button still throws ArgumentOutOfRangeException from the property, as it does now. The comment above them has to be reworded so it no longer talks about Buttons[0] directly. It still has to say that reading needs at least one button for button 1 and two for button 2.

IsButtonEnabled and SetButtonEnabled deliberately do not range-check. They index the list and let it throw for numbers outside the range, including 0, which becomes index -1. That matches the existing properties, and HasButton is there for callers that want to ask first. The only method that gains a silent fallback is GetButtonStateText. Its documented contract was already "returns an empty string for what it does not handle", and that now covers every number outside 1..ButtonsCount. Its summary comment has to be updated, because "Only 1 and 2 are handled" stops being true. The comment in GetData about numbering from 1 can point at the numbered methods, so the convention is stated where the list is built.

Here is a concrete example. Take a model built with btnsCount 3 where the third IntercomButtonViewModel has EnableIntercomButton true. Today GetButtonStateText(3) misses both switch cases and returns "". Afterwards HasButton(3) is true because 3 <= 3, and IsButtonEnabled(3) reads Buttons[2]. The result is "Enabled".Translate(). Take another model, built with btnsCount 0, like the one in the library test. Today GetButtonStateText(1) throws from Buttons[0]. Afterwards ButtonsCount is 0, HasButton(1) is false, and the method returns "". GetButtonStateText(2) on a one-button model moves the same way, from a throw to "".

A few edge cases need checking. Negative numbers and 0 fail the button >= 1 test, so they give "" just as they do today. If Buttons were ever null, ButtonsCount returns 0 and GetButtonStateText returns "". IsButtonEnabled would hit a NullReferenceException, and the old properties already do the same in that situation. None of the properties backed by Settings are touched, and neither is the constructor argument order, which GetData depends on through args[1].

The known callers keep working unchanged. The fragment reads the level, time and checkbox properties and iterates _vm.Buttons, and none of that is affected. The test that reads MicrophoneLevel on a zero-button model still gets 15, because GetData and the getter defaults are unchanged.

Tests should cover several cases. GetButtonStateText(3) on a three-button model should follow that button's state. GetButtonStateText(1) on a zero-button model should return "" and not throw. HasButton should be true at 1 and at ButtonsCount, and false at 0 and at ButtonsCount + 1. SetButtonEnabled(n, value) should be visible through IsButtonEnabled(n) and, for n of 1 or 2, through the matching EnableIntercomButton property. EnableIntercomButton1 on a zero-button model should still throw, which shows that its behaviour has not changed.

@@ -18,6 +18,14 @@
         private Settings _disabledPeopleAudioFeedBack;
 
         public List<IntercomButtonViewModel> Buttons;
+
+        /// <summary>
+        /// Number of intercom buttons built by GetData. Zero when none were created.
+        /// </summary>
+        public int ButtonsCount
+        {
+            get { return Buttons == null ? 0 : Buttons.Count; }
+        }
 
         public int MicrophoneLevel
         {
@@ -71,35 +79,56 @@
 
         public bool EnableIntercomButton1
         {
-            // Buttons[0] is button 1. Reading it needs at least one button from GetData, and
+            // Button 1. Reading it needs at least one button from GetData, and
             // button 2 needs two.
-            get { return Buttons[0].EnableIntercomButton; }
-            set { Buttons[0].EnableIntercomButton = value; }
+            get { return IsButtonEnabled(1); }
+            set { SetButtonEnabled(1, value); }
         }
 
         public bool EnableIntercomButton2
         {
-            get { return Buttons[1].EnableIntercomButton; }
-            set { Buttons[1].EnableIntercomButton = value; }
+            get { return IsButtonEnabled(2); }
+            set { SetButtonEnabled(2, value); }
         }
 
         /// <summary>
-        /// Only 1 and 2 are handled. Any other number returns an empty string.
+        /// True when the device has a button with this number. Buttons are numbered from 1.
+        /// </summary>
+        public bool HasButton(int button)
+        {
+            return button >= 1 && button <= ButtonsCount;
+        }
+
+        /// <summary>
+        /// Reads the enabled state of a button by its number, counted from 1. The number must be
+        /// between 1 and ButtonsCount.
+        /// </summary>
+        public bool IsButtonEnabled(int button)
+        {
+            return Buttons[button - 1].EnableIntercomButton;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a button by its number, counted from 1. The number must be
+        /// between 1 and ButtonsCount.
+        /// </summary>
+        public void SetButtonEnabled(int button, bool enabled)
+        {
+            Buttons[button - 1].EnableIntercomButton = enabled;
+        }
+
+        /// <summary>
+        /// Every button the device has is handled. A number outside 1..ButtonsCount returns an
+        /// empty string.
         /// </summary>
         public string GetButtonStateText(int button)
         {
-            string ret = "";
-            switch (button)
+            if (!HasButton(button))
             {
-                case 1:
-                    ret = EnableIntercomButton1 ? "Enabled".Translate() : "Disabled".Translate();
-                    break;
-                case 2:
-                    ret = EnableIntercomButton2 ? "Enabled".Translate() : "Disabled".Translate();
-                    break;
+                return "";
             }
 
-            return ret;
+            return IsButtonEnabled(button) ? "Enabled".Translate() : "Disabled".Translate();
         }
 
         /// <summary>
@@ -128,6 +157,7 @@
             for (int i = 0; i < buttonsCount; i++)
             {
                 // Buttons are numbered from 1, while the list index starts at 0.
+                // IsButtonEnabled and SetButtonEnabled take the button number.
                 Buttons.Add(new IntercomButtonViewModel(DbManager, deviceId, i + 1));
             }
         }
